When the network drops, the connection-lost dialog stays up until something calls for a restart, even if the device has been back online for a while. The dialog should notice by itself that the network has returned, wait briefly to be sure it holds, and then restart the current scene just as its button does. If the device never went offline while the dialog was up, nothing should restart on its own, so a server fault cannot cause a restart loop. Scenes should be able to turn this off, tune the timing, and optionally show the player what is happening.

The dialog knows only two ways out today. UI_Button_Check loads the current level again, and UI_DoHide calls UI_Button_Check before it looks at the visible flag. Both have to be called from outside. Nothing here looks at the state of the network, and UI_DoUpdate, the one hook that sounds periodic, has an empty body. A player whose phone loses signal in a tunnel therefore still faces the dialog long after the signal is back.

The information needed is cheap to get. Unity exposes Application.internetReachability, and the class already uses Application for the reload. What takes care is deciding when that value justifies a restart, because many parts of the game open this dialog: building types, the roadside shop, the network handler. Some of those openings probably follow a failed server request on a device whose network is perfectly fine.

That rules out the simplest rule, which is to restart whenever the network is reachable. With a broken server and a healthy device, the dialog would open, see a reachable network, reload, fail again, open again, and so on. So I require an outage to be seen first, while the dialog is up. Only the move from no network to network counts as the connection coming back.

This makes it a small state machine. Off means nobody is watching. Watching means the dialog is shown but no outage has been seen. Offline means the device reports no network. Returning means the network is back and has to hold for a while. An enum reads better here than two booleans, because combinations such as returning without having been offline cannot be expressed.

The settle time matters because a radio often reconnects, drops and reconnects again. Restarting on the first good reading would throw the player into a scene load at the least reliable moment. I use a default of two seconds, with a reading every half second. Any reading of no network puts the state back to Offline, and the two seconds start afresh when the network next returns.

Take a dialog shown at 100 seconds with the device offline, and a network that returns at 130.2. Under the present lines nothing happens at 130.2 or later, and the scene stays put until UI_Button_Check or UI_DoHide is called. Under the new lines the first Update after showing moves the state to Offline. If the checks fall on the half seconds, the one at 130.5 moves it to Returning and the one at 132.5 calls UI_Button_Check. Real frames drift a little, so the reload comes slightly later than that.

Now take a dialog opened by a server fault on a device that stays online. The present lines do nothing until asked, and the new ones must behave the same. The state goes to Watching when the dialog is shown, each check finds a reachable network, and the switch has no case for Watching, so no reload follows however long the dialog is up. This also covers a restart that fails again: the fresh dialog begins in Watching and needs another outage before it acts.

For timing I use Time.realtimeSinceStartup inside a MonoBehaviour Update. A coroutine with WaitForSeconds would follow the time scale, and a game that freezes time behind a modal would then never finish the wait. I also don't want to hang this on UI_DoUpdate, since who calls it and how often would still have to be checked. Update depends only on this component being active and enabled, and it returns at once while the state is Off.

The restart itself goes through UI_Button_Check and does not load the level separately, so the automatic path and the button cannot drift apart. UI_Button_Check is also the right place to end the watch. UI_DoHide always calls it, so every way out of the dialog sets the state to Off before the level load is requested. Without that, the Returning state could ask for a second load if this object outlives the first one.

The watch starts inside the existing visible guard in UI_DoVisible, after the position update and before UIHanlder is told. Repeated calls while the dialog is up therefore don't reset a settle period that is already running. Starting ahead of the UIHanlder notification means that if that callback hides the dialog immediately, the stop comes after the start and the watch ends up Off.

Suspending the app is the awkward case. The real-time clock can move on while the game is in the background, so a device locked just after the network came back could resume with the two seconds already spent and restart on one reading. OnApplicationPause handles this by moving the start of the settle period to the moment of resuming, and only in the Returning state. In the other states there is no period to restart.

A scene that restarts without explanation would look like a crash, so I add two optional GameObject references, one active while offline and one while the network settles. Plain objects suit this better than message strings in code, because the scene can put whatever label it already translates inside them. Both may stay empty, and existing scenes then keep their present look. Every state change updates both, and a dialog shown with the feature switched off also hides them.

I leave the feature on by default, because the stuck dialog is what existing scenes have today. The switch is read when the dialog is shown, so changing it mid-dialog takes effect the next time. Pressing the button while offline still reloads immediately, and UI_DoHide still requests a reload even when nothing is shown. There are limits: an outage shorter than the check interval can go unseen, and reachability says only that the device has a network, not that the server answers. In both cases the button remains.

Tests should pin down the transitions. With no network and then a steady one, exactly one reload follows once the settle time has passed. With a network that never drops, none follows. A drop during the settle period pushes the reload back by a full period, and calling UI_Button_Check or UI_DoHide leaves the watch Off. One thing still has to be checked in a running scene: the dialog object is probably rebuilt with the scene, since UI_Button_Check on its own has never cleared the visible flag.

@@ -3,6 +3,9 @@
  * flag first, pops the panel in, adds a dark background with sorting order 8999 and an oversized
  * collider, and notifies UIHanlder. UI_DoHide calls UI_Button_Check before its visible check, so
  * every call reloads the scene, then removes the background and snaps the panel away.
+ *
+ * While shown, the dialog also watches the network of the device. Once an outage has been seen and
+ * the network has been back for a short while, it restarts the scene the same way the button does.
  */
 using UnityEngine;
 
@@ -12,11 +15,39 @@
     public GameObject panel;
     public bool uiResizableByScreenSize = false;
 
+    // Restart the scene without a button press once the network is back. Read when the dialog is
+    // shown.
+    public bool autoReconnect = true;
+    // Seconds between two looks at the network state.
+    public float reconnectCheckInterval = 0.5f;
+    // Seconds the network has to stay back before the scene is restarted.
+    public float reconnectSettleTime = 2f;
+    // Optional, active while the device has no network.
+    public GameObject offlineHint;
+    // Optional, active while the network is back and the restart is about to come.
+    public GameObject reconnectHint;
+
     public static UIConnectionLost get {
         get {
             return Singleton<UIConnectionLost>.Instance;
         }
     }
+
+    // Private.
+    enum ReconnectState {
+        // not shown, or automatic restart is turned off
+        Off,
+        // shown, but no outage seen so far
+        Watching,
+        // the device has no network
+        Offline,
+        // the network is back and has to hold for reconnectSettleTime
+        Returning
+    }
+
+    ReconnectState _reconnectState = ReconnectState.Off;
+    float _nextReconnectCheck = 0f;
+    float _networkBackSince = 0f;
 
     // INTERFACE
 
@@ -57,7 +88,8 @@
 
     /// <summary>
     /// The flag is set before the animation here, while the other dialogs set it afterwards. The
-    /// guard still keeps repeated calls from adding more dark backgrounds.
+    /// guard still keeps repeated calls from adding more dark backgrounds and from starting the
+    /// connection watch over.
     /// </summary>
     public void UI_DoVisible() {
         if(!visible) {
@@ -71,6 +103,9 @@
 
             // update position
             UI_SetPosition();
+
+            // wait for the network to come back
+            UI_Reconnect_Start();
             
             UIHanlder.get.UI_DoVisibled(this);
         }
@@ -78,7 +113,7 @@
 
     public void UI_DoHide() {
         // Runs before the visible check, so the scene reload is requested even when the panel is
-        // already hidden.
+        // already hidden. It also ends the connection watch.
         UI_Button_Check();
         if(visible) {
             
@@ -93,6 +128,19 @@
             
             // callback
             UIHanlder.get.UI_Hided(this);
+        }
+    }
+
+    // Uses real time, so the watch goes on when the game sets the time scale to zero.
+    void Update() {
+        if(_reconnectState == ReconnectState.Off) {
+            return;
+        }
+
+        float _now = Time.realtimeSinceStartup;
+        if(_now >= _nextReconnectCheck) {
+            _nextReconnectCheck = _now + reconnectCheckInterval;
+            UI_Reconnect_Check(_now);
         }
     }
 
@@ -133,6 +181,59 @@
         panel.gameObject.SetActive(false);
     }
     
+    // RECONNECT
+    void UI_Reconnect_Start() {
+        // the first check is due at once
+        _nextReconnectCheck = 0f;
+        UI_Reconnect_SetState(autoReconnect ? ReconnectState.Watching : ReconnectState.Off);
+    }
+
+    void UI_Reconnect_Stop() {
+        UI_Reconnect_SetState(ReconnectState.Off);
+    }
+
+    /// <summary>
+    /// Restarts only after an outage was seen while the dialog is up. With a reachable network from
+    /// the start (e.g. a server fault) a restart would just lead back here, again and again.
+    /// </summary>
+    void UI_Reconnect_Check(float now) {
+        if(Application.internetReachability == NetworkReachability.NotReachable) {
+            UI_Reconnect_SetState(ReconnectState.Offline);
+            return;
+        }
+
+        switch(_reconnectState) {
+            case ReconnectState.Offline:
+                _networkBackSince = now;
+                UI_Reconnect_SetState(ReconnectState.Returning);
+                break;
+            case ReconnectState.Returning:
+                if(now - _networkBackSince >= reconnectSettleTime) {
+                    UI_Button_Check();
+                }
+                break;
+        }
+    }
+
+    void UI_Reconnect_SetState(ReconnectState state) {
+        _reconnectState = state;
+        UI_Reconnect_ShowHint(offlineHint, state == ReconnectState.Offline);
+        UI_Reconnect_ShowHint(reconnectHint, state == ReconnectState.Returning);
+    }
+
+    void UI_Reconnect_ShowHint(GameObject hint, bool show) {
+        if(hint != null && hint.activeSelf != show) {
+            hint.SetActive(show);
+        }
+    }
+
+    // Time spent in the background does not count as a network that holds.
+    void OnApplicationPause(bool paused) {
+        if(!paused && _reconnectState == ReconnectState.Returning) {
+            _networkBackSince = Time.realtimeSinceStartup;
+        }
+    }
+
     // DARK BACKGROUND
     void UI_DarkBackground(bool doVisible) {
         Transform _parentTr = panel.transform.parent;
@@ -183,6 +284,8 @@
 
     // CLOSE BUTTON!
     public void UI_Button_Check() {
+        // one restart is enough, the watch must not ask for another
+        UI_Reconnect_Stop();
         Application.LoadLevel(Application.loadedLevel);
     }
 }
